A continuous shooter's beam never ends on its own. As long as the targeter keeps a valid target and tracks the same one, a single projectile stays alive indefinitely and the shot delay never comes into play. Tower configurations should be able to cap how long one continuous shot lasts, so the beam breaks and goes through its normal cooldown. Existing towers must keep today's unlimited behaviour.

Today, `update` splits into two branches. With no projectile, scaled time builds up in `timeSinceLastShot_`, and a shot is fired once `shootDelay_ < timeSinceLastShot_` and a target is valid. With a projectile alive, the only exits are losing the target (`!targeter_.hasValidTarget()`) or the targeter tracking something else (`!targeter_.isTrackingSame(projectileRef_)`). Nothing depends on how long the projectile has lived. A drain or frost beam locked on a slow, durable enemy therefore never pauses, and the delay passed to the constructor only matters between targets.

I want an optional maximum shot duration. I'll add an eight-parameter constructor that takes `maxShotDuration` after `shootSnd`. The existing seven-parameter constructor chains to it with 0, and the body moves into the new one. Zero or less means unlimited, so every existing call, including the two configurations that pass seven arguments, behaves exactly as now. I considered reusing `timeSinceLastShot_` to count shot length, but it is frozen at zero while a projectile lives, and `getRemainingDelay` relies on that to report the full delay. So I use a separate `shotTime_` counter. I reset it when a projectile is created and advance it in the else branch.

The duration is measured in unscaled time. In the else branch `elapsedTime` has not been passed through `stats.getValue(StatType.ATK_SPD, ...)`, because that scaling happens only in the no-projectile branch. Using the raw value keeps the cap a plain wall-clock length that attack speed does not stretch. The cutoff joins the existing condition as a third alternative, `maxShotDuration_ > 0 && maxShotDuration_ <= shotTime_`, and it still goes through `forceDeath`. That way `onProjDeath` clears the reference and stops the interruptable sound just as it does for a lost target. `free` needs no change, since it already handles a live projectile regardless of why it would end. Because `timeSinceLastShot_` was set to 0 when the shot fired, the next shot after a cutoff must build up more than `shootDelay_` of scaled time. The cap therefore produces a real gap rather than an instant refire.

Example: delay 0.1 and cap 2, with a target that stays valid and tracked, and updates of 0.5 seconds. Today the projectile lives forever. With the new constructor, `shotTime_` reaches 0.5, 1.0, 1.5 and then 2.0 on the fourth update after the shot. `2 <= 2` holds, so that update forces the death. The following update adds scaled time, and with no attack-speed change 0.5 exceeds 0.1, so a fresh projectile fires and `shotTime_` starts again from 0. With a cap of 0 the new test is skipped and the behaviour matches today's.

A test should pin down three things. With a cap of 0 the projectile survives any number of updates while the target is held. With a positive cap the death happens on the first update where the accumulated unscaled time reaches the cap. Afterwards the sound is stopped and a new projectile appears only once the delay has built up again. The comment above the else condition also needs to mention the cap so it stays accurate.

@@ -33,6 +33,15 @@
         /// Null whenever no shot sound is playing.
         /// </summary>
         private SoundId soundId_;
+        /// <summary>
+        /// Longest time in seconds, unscaled by attack speed, that one projectile may live.
+        /// Zero or less means no limit.
+        /// </summary>
+        private float maxShotDuration_;
+        /// <summary>
+        /// Unscaled time the current projectile has been alive.
+        /// </summary>
+        private float shotTime_;
 
         public ContinuousTargetShooter(Targeter targeter, Vector2 firingPos, CombatProjectileFactory projFactory, float shootDelay)
             : this(targeter, firingPos, projFactory, shootDelay, null)
@@ -50,9 +59,15 @@
         }
 
         public ContinuousTargetShooter(Targeter targeter, Vector2 firingPos, CombatProjectileFactory projFactory, float shootDelay, Graphic graphic, float initialDelay, SoundObj shootSnd)
+            : this(targeter, firingPos, projFactory, shootDelay, graphic, initialDelay, shootSnd, 0)
+        {
+        }
+
+        public ContinuousTargetShooter(Targeter targeter, Vector2 firingPos, CombatProjectileFactory projFactory, float shootDelay, Graphic graphic, float initialDelay, SoundObj shootSnd, float maxShotDuration)
             : base(firingPos)
         {
             targeter_ = targeter;
+            maxShotDuration_ = maxShotDuration;
             // With initialDelay 0 the timer starts full, so the first shot comes on the first
             // update that adds time while a target is valid.
             timeSinceLastShot_ = shootDelay - initialDelay;
@@ -114,6 +129,7 @@
                         projectileRef_ = projFactory_.createProjectile(selfTarget_, stats, targeter_, false);
                         projectileRef_.addDeathListener(onProjDeath);
                         timeSinceLastShot_ = 0;
+                        shotTime_ = 0;
                         if (shootSnd_ != null)
                         {
                             soundId_ = SoundMgr.Instance.playInterruptableSound(shootSnd_);
@@ -123,9 +139,12 @@
             }
             else
             {
-                // Losing the target or switching to another ends the shot. Once the death reaches
-                // onProjDeath, the reference clears and a new shot can build up.
-                if (!targeter_.hasValidTarget() || !targeter_.isTrackingSame(projectileRef_))
+                // Losing the target, switching to another or reaching the maximum shot duration
+                // ends the shot. Once the death reaches onProjDeath, the reference clears and a
+                // new shot can build up.
+                shotTime_ += elapsedTime;
+                bool durationReached = maxShotDuration_ > 0 && maxShotDuration_ <= shotTime_;
+                if (!targeter_.hasValidTarget() || !targeter_.isTrackingSame(projectileRef_) || durationReached)
                 {
                     projectileRef_.forceDeath();
                 }
